When a station reply is refused, the rules answer only false. Code waiting on a request cannot tell an answer from the wrong peer, or one to an older request, from its own answer that came too late or concerns a station or item that has since changed. It therefore cannot tell the player anything useful, or know whether its request has been answered.

Make the reason for a refusal available for both station checks and operation replies, and say whether a reply answered the waiting request. Which replies are accepted today must not change.

The two acceptance rules, AcceptStationCheck and AcceptReply, each fold everything they know into one boolean. AcceptStationCheck joins samePeer, sameStation, pending, the request counter and the age window. AcceptReply joins trust, the server id, the expected and received ids, the same age window and sameItem. When any of these fails the result is false, and which one failed is lost at that point.

That loss matters because the failures do not mean the same thing to whoever is waiting. A reply from some other peer, or one that answers an earlier request, says nothing about the request still in flight, so the right response is to keep waiting. A reply that matches the waiting request but arrives too late, or after the item changed, is the real answer; it is just not usable. Nothing further is likely to come for that request.

The callers do have a wait to manage. StationRpc holds back a new request while one is pending and not older than StationCheckTimeout, and SpellRules holds its next check in a similar way. If a matching reply is refused because the item changed, the caller probably just returns and stays blocked for the rest of the window. I still have to check that in the handlers, but the rules could not help them do better today in any case.

So I want a verdict instead of a bare yes or no. StationReplyVerdict has NotPending, WrongPeer, WrongRequest, OutOfTime, TargetChanged and Accepted. I put NotPending first deliberately: an enum field that was never assigned then reads as a refusal. That matches the neighbouring StationVerification, whose first value is its fallback, Unverified.

One alternative is to have callers repeat the individual comparisons after a false result. That would scatter the age bounds and the id test over several files, and the copies could drift away from the rule that really decides. Another is to change the return type of the two existing methods, but both are already called as conditions, so that would break working code. Keeping the booleans and letting them ask for the verdict leaves one source of truth and every present call compiling as it is.

The order of the tests is a real decision, because several can fail at once and only one reason comes back. I check the peer first, since nothing else in a message from the wrong sender deserves interpretation. Next comes whether anything is pending, then whether the ids match, then age, then the station or item. Age has to come after the id because it is compared with the window of the waiting request; if the reply belongs to another request, calling it late would describe the wrong thing. For AcceptReply the peer test is trusted, a nonzero server and sender equal to server taken together, so a missing server peer reads as WrongPeer.

Both public verdict methods pass their inputs to one private Judge, so the order cannot differ between station checks and operation replies. Their inputs differ only in form: counters on one side, strings on the other, and a null or empty expected string standing for nothing pending. JudgeStationCheck and JudgeReply translate those forms and nothing more.

On top of the verdict I add AnswersPending, which is true for Accepted, OutOfTime and TargetChanged and false for the other three. Without it each caller would have to work out for itself which refusals settle a request, and a value added to the enum later would be easy to miss. The method only reports; whether to clear the pending state stays with the caller that owns it.

Take an operation reply that is trusted, with sender and server both 5, expected and received both "a7", age 4 and sameItem false. The present AcceptReply gives false. It will still give false, while JudgeReply gives TargetChanged and AnswersPending says true, so the caller may stop waiting. With received "a6" and everything else the same, the present result is again false and indistinguishable from the first case. The new verdict is WrongRequest, AnswersPending says false, and the real answer can still arrive.

The age limits need care. The present expressions accept 0 and StationCheckTimeout themselves, so a station check at age 10 passes and one at 10.5 does not, given that the limit is 10 seconds. I keep the same pair of comparisons and negate them as a whole. That also keeps NaN refused: both comparisons are false for it, so it becomes OutOfTime. A negative age lands there too, which is why the value is called OutOfTime rather than something that only means late, and why its comment gives the window.

The accepted set stays identical because the verdict is Accepted only when every condition of the old conjunction holds, and reordering conditions that have no side effects cannot alter that. Comparing expected with received before knowing whether expected is empty is harmless, since string equality copes with null. The comments on the two boolean methods remain true; I only point them to where the reason can be found, and the header mentions that a refusal now has one.

A test should pin each verdict for both methods by failing one condition at a time, then a few overlaps: wrong id together with an excessive age must give WrongRequest, and excessive age together with a changed item must give OutOfTime. It should cover ages 0, 10, just above 10, negative and NaN, and confirm that each boolean method is true exactly when its verdict is Accepted. Players notice nothing until the callers start using the verdict, which is a separate step in the files that hold the pending state.

@@ -2,7 +2,7 @@
  * Decision rules for the station RPC and rune operations, written over plain values so each can be
  * checked without game objects. They cover protocol trust, three named operations encoded as
  * pipe-separated text, peer and ownership tests, station reach from replicated positions, and
- * acceptance of replies by id, sender and age.
+ * acceptance of replies by id, sender and age, with the reason when one is refused.
  */
 using CyriBex.Core;
 
@@ -11,6 +11,25 @@
     /// <summary>Sent as an int; Unverified is the fallback.</summary>
     public enum StationVerification { Unverified, Approved, OutOfReach }
 
+    /// <summary>
+    /// Why a reply was taken or refused. NotPending comes first so that an unset value never reads
+    /// as accepted.
+    /// </summary>
+    public enum StationReplyVerdict
+    {
+        /// <summary>No request is waiting.</summary>
+        NotPending,
+        /// <summary>The reply did not come from the expected peer.</summary>
+        WrongPeer,
+        /// <summary>The reply belongs to a request other than the waiting one.</summary>
+        WrongRequest,
+        /// <summary>The age is not between 0 and StationCheckTimeout inclusive.</summary>
+        OutOfTime,
+        /// <summary>The station or item is no longer the one asked about.</summary>
+        TargetChanged,
+        Accepted
+    }
+
     public static class StationRpcRules
     {
         /// <summary>
@@ -117,22 +136,65 @@
         }
         /// <summary>
         /// The counters must match, and age must lie between 0 and StationCheckTimeout inclusive.
+        /// JudgeStationCheck gives the reason for a refusal.
         /// </summary>
         public static bool AcceptStationCheck(bool samePeer, bool sameStation, bool pending,
             int request, int reply, float age)
         {
-            return samePeer && sameStation && pending && request == reply
-                && age >= 0 && age <= StationCheckTimeout;
+            return JudgeStationCheck(samePeer, sameStation, pending, request, reply, age)
+                == StationReplyVerdict.Accepted;
+        }
+        /// <summary>
+        /// Takes the same values as AcceptStationCheck. For example, matching counters at age 10.5
+        /// give OutOfTime.
+        /// </summary>
+        public static StationReplyVerdict JudgeStationCheck(bool samePeer, bool sameStation,
+            bool pending, int request, int reply, float age)
+        {
+            return Judge(samePeer, pending, request == reply, age, sameStation);
         }
         /// <summary>
         /// A null or empty expected id means nothing is pending and rejects every reply. A server
-        /// id of 0 means there is no server peer.
+        /// id of 0 means there is no server peer. JudgeReply gives the reason for a refusal.
         /// </summary>
         public static bool AcceptReply(bool trusted, long sender, long server,
             string expected, string received, float age, bool sameItem)
         {
-            return trusted && server != 0 && sender == server && !string.IsNullOrEmpty(expected)
-                && expected == received && age >= 0 && age <= StationCheckTimeout && sameItem;
+            return JudgeReply(trusted, sender, server, expected, received, age, sameItem)
+                == StationReplyVerdict.Accepted;
+        }
+        /// <summary>
+        /// Takes the same values as AcceptReply. An untrusted route or a missing server peer counts
+        /// as WrongPeer.
+        /// </summary>
+        public static StationReplyVerdict JudgeReply(bool trusted, long sender, long server,
+            string expected, string received, float age, bool sameItem)
+        {
+            return Judge(trusted && server != 0 && sender == server,
+                !string.IsNullOrEmpty(expected), expected == received, age, sameItem);
+        }
+        /// <summary>
+        /// True when the reply was the answer to the waiting request, usable or not, so there is
+        /// nothing left to wait for. Other refusals leave the request open.
+        /// </summary>
+        public static bool AnswersPending(StationReplyVerdict verdict)
+        {
+            return verdict == StationReplyVerdict.Accepted
+                || verdict == StationReplyVerdict.OutOfTime
+                || verdict == StationReplyVerdict.TargetChanged;
+        }
+        /// <summary>
+        /// The first failed test names the verdict. Age belongs to the waiting request, so it is
+        /// only judged once the reply is known to match that request.
+        /// </summary>
+        private static StationReplyVerdict Judge(bool rightPeer, bool pending, bool sameRequest,
+            float age, bool sameTarget)
+        {
+            if (!rightPeer) return StationReplyVerdict.WrongPeer;
+            if (!pending) return StationReplyVerdict.NotPending;
+            if (!sameRequest) return StationReplyVerdict.WrongRequest;
+            if (!(age >= 0 && age <= StationCheckTimeout)) return StationReplyVerdict.OutOfTime;
+            return sameTarget ? StationReplyVerdict.Accepted : StationReplyVerdict.TargetChanged;
         }
     }
 }
